The edit form for a purchase order shows wrong derived values. The line count comes from the order's Articles navigation, but the query that loads the order never loads that navigation. Unless something else has already filled it, an order with lines shows zero, or the handler fails. Looking up the ports label also translates every ports value listed before the stored one, so an unrelated value without a display attribute can break loading of an otherwise valid order. Both fields should reflect the stored order, and loading should only fail for reasons tied to that order.

MainHandleAsync loads a single ComandaCompra with a Where built from GetComandaCompraPerIdSpc and then FirstOrDefaultAsync. It has no Include. When an order is found it is mapped with AutoMapper, and then two fields are set by hand. Linies is set to comandaCompra.Articles.Count(), and Ports is set through GetPorts. The existing comment already warns that navigations hold whatever they happen to hold when accessed. In practice that makes Linies unreliable.

The cause of the first problem is that Articles is probably not lazily loaded here. Without an Include or an explicit load, the collection is empty, or possibly null, depending on how the entity initialises it. Take an order with three stored lines. Today Linies comes out as 0 if the collection starts empty, or the handler throws an ArgumentNullException if it is null. It only shows 3 when the same context already happened to track those lines. After the fix it is 3 in every case, because the number comes from the database.

One option the code suggests is to add Include(c => c.Articles) to the query. That works, but it pulls every line row and its columns into memory only to count them, and the form does not use them. I prefer to project the count in the same round trip. The query selects an anonymous shape holding the order itself and c.Articles.Count(). EF Core translates that into a correlated COUNT subquery. The entity inside the projection is still materialised and tracked as before, so the mapping and GetPorts receive the same object they received before. A separate count query would cost a second round trip for no gain.

The null check moves from the entity to the projected result. Inside the branch, I take the order out of the result so that the mapping and GetPorts calls read exactly as they do now. The comment above Linies still explains that the assignment overrides whatever the mapper wrote, so that part stays. Its second sentence, about the number of entries in the navigation, becomes false and must say the count comes from the database. The comment above the query, about missing Includes, also changes to explain why the count is projected. The file header gets one sentence saying where the line count comes from. When no order matches, the model still stays null and is returned as a success, as the header says.

The second problem is in GetPorts. It enumerates the PortsEnum values, and for each value up to the first match Select builds a PortTypeWrapper, reading the DisplayAttribute with a null-forgiving operator and translating its name. FirstOrDefault then checks whether the Type matches. Because the projection runs before the predicate, every value listed before the stored one is translated. Suppose the enum has a first member without a DisplayAttribute and a second member with one, and the order stores the second. Today GetAttribute returns null for the first member, the Name access throws, and the whole load fails even though the stored value is fine. After the fix only the matching member is inspected, so the result is the wrapper for the second member with its translated name.

The fix is to find the matching value first and build only one wrapper. I cast the values to PortsEnum? so that FirstOrDefault yields null instead of the enum's default when nothing matches. Without the cast, a miss could not be told apart from the first member. Comparing a nullable with CodiPorts works whether CodiPorts is PortsEnum or PortsEnum?, since the comparison is lifted. If nothing matches, the method returns null as it does today.

I keep the existing behaviour for a matching member that lacks a DisplayAttribute: it still throws at the null-forgiving access. Silently substituting the enum name would change what the form displays, and nothing asks for that. The summary is rewritten so that it no longer describes the lookup as lazy. Only the matching member is translated, and the throw applies only when that member lacks the attribute. The translation key and the trailing null-forgiving on the localizer result stay as they are.

Some edge cases need attention. An order with no lines projects 0, which matches what the empty navigation gave before. If Articles is a collection type EF maps as a one-to-many navigation, Count() inside the expression tree translates cleanly. This is probably the case, given that the current code already calls Count() on it. Performance improves for large orders, because no line rows are loaded. For GetPorts, an order whose CodiPorts matches no member still gets a null Ports, as before.

Tests should pin down several cases. Loading an order with several persisted lines through a fresh context must give Linies equal to that number. An order with no lines must give 0. An unknown Id must return success with a null model. For ports, a stored value that has a display attribute must produce the translated text even when an earlier enum member has no attribute. A value outside the enum must give null.

@@ -1,6 +1,7 @@
 /*
  * Loads an existing purchase order by Id and maps it into the form model for editing. The model
- * keeps the order's identity and gains the line count and the ports wrapper. Handle runs
+ * keeps the order's identity and gains the line count and the ports wrapper. The line count is
+ * computed by the database in the same query that loads the order. Handle runs
  * MainHandleAsync through the base ExecuteHandlerAsync with ReadCommitted isolation, using the
  * delegate set in the constructor. When no order matches, the model stays null and is still
  * returned as a success.
@@ -50,17 +51,20 @@
     {
         ComandaCompraModel? model = null;
 
-        // The query has no Includes, so any navigation read after this point has whatever content
-        // it holds when accessed.
-        Domain.Entities.ComandaCompra? comandaCompra = await ctx.Set<Domain.Entities.ComandaCompra>()
+        // The query has no Includes, so the Articles navigation is not loaded. The line count is
+        // projected in the same query and computed by the database instead of being read from
+        // the navigation afterwards.
+        var resultat = await ctx.Set<Domain.Entities.ComandaCompra>()
             .Where(new GetComandaCompraPerIdSpc(req.Id).ToExpression())
+            .Select(c => new { Comanda = c, Linies = c.Articles.Count() })
             .FirstOrDefaultAsync(cancellationToken);
-        if (comandaCompra is not null)
+        if (resultat is not null)
         {
+            Domain.Entities.ComandaCompra comandaCompra = resultat.Comanda;
             model = _mapper.Map<ComandaCompraModel>(comandaCompra);
             // Linies is set after mapping, so it overrides any value the mapper wrote. It is the
-            // number of entries the Articles navigation holds when it is accessed.
-            model.Linies = comandaCompra.Articles.Count();
+            // number of lines the database holds for this order.
+            model.Linies = resultat.Linies;
             model.Ports = GetPorts(comandaCompra);
         }
 
@@ -68,11 +72,23 @@
     }
 
     /// <summary>
-    /// Lazily returns the first PortsEnum wrapper whose Type matches CodiPorts, with its localized
-    /// DisplayAttribute name, or null when no value matches. A member without a DisplayAttribute
-    /// throws at the null-forgiving access.
+    /// Returns the PortsEnum wrapper whose Type matches CodiPorts, with its localized
+    /// DisplayAttribute name, or null when no value matches. Only the matching member is
+    /// translated, so members that do not match are never inspected. A matching member without
+    /// a DisplayAttribute throws at the null-forgiving access.
     /// </summary>
-    private PortTypeWrapper? GetPorts(Domain.Entities.ComandaCompra comandaCompra) => Enum.GetValues(typeof(PortsEnum)).OfType<PortsEnum>().Select(t => new PortTypeWrapper { Type = t, DisplayText = _myTrad[t.GetAttribute<DisplayAttribute>()!.Name ?? string.Empty]! }).FirstOrDefault(c => c.Type == comandaCompra.CodiPorts);
+    private PortTypeWrapper? GetPorts(Domain.Entities.ComandaCompra comandaCompra)
+    {
+        PortsEnum? ports = Enum.GetValues(typeof(PortsEnum)).OfType<PortsEnum>()
+            .Cast<PortsEnum?>()
+            .FirstOrDefault(t => t == comandaCompra.CodiPorts);
+        if (ports is null)
+        {
+            return null;
+        }
+
+        return new PortTypeWrapper { Type = ports.Value, DisplayText = _myTrad[ports.Value.GetAttribute<DisplayAttribute>()!.Name ?? string.Empty]! };
+    }
 
     /// <summary>
     /// Maps the numeric database result to a message key and localizes it.
